When approving, unapproving, retracting or rejecting fails on the server, the caller only learns that it failed. Whatever the server said about why is thrown away, while the two delete calls already pass that text on. A page therefore cannot tell an approver why a decision was refused.

Let callers of the five approval actions ask for a failure to be raised with the server's explanation, as the deletes do. If the server sends no explanation, the failure should at least state the status code. Callers that do not ask must keep getting true or false as today.

The five approval actions, Approve, ApproveLeaveRequest, RetractLeaveRequest, RejectLeaveRequest and UnApprove, all finish the same way. They post with no body, and inside a try block they return message.IsSuccessStatusCode, with a finally after it. The comment on Approve says outright that the response body is never read. So every refusal, whatever its cause, reaches the caller as the same false.

That is thin for this kind of operation. An approval can probably be refused for reasons a person would want to know, such as a period that is already closed or an approver who lacks the right. If the server puts such a reason in its response, it is gone by the time the method returns, because the response belongs to the method and nothing else carries it out.

The header comment shows that the class already has a second convention: the two delete methods throw with the response body on failure. So a caller can show the server's words when a delete fails but not when a rejection fails. That inconsistency is what I want to close, and the deletes tell me what shape the answer should take.

I cannot simply make the five actions throw. Pages today await Approve, UnApprove, ApproveLeaveRequest and RejectLeaveRequest as bare statements and ignore the returned value. If failures started throwing there, a quiet refusal would turn into an exception on a path that may not be prepared for one. The new behaviour has to be requested, so each action gets a trailing throwOnFailure parameter that defaults to false.

I considered returning a small result object holding the flag and the text. It would be a richer answer, but it changes the return type of public methods that callers await as a bool, and it would introduce a third convention beside the plain bool and the throwing deletes. An out parameter is not possible on an async method. An optional flag that switches to the behaviour the deletes already have is the smallest thing that fits.

The decision about what a response means should live in one place, not five. I will put it in a private static helper, GetActionResultAsync, which takes the response and the flag. It returns true for a success status, returns false for a failure when the caller did not ask for more, and only otherwise reads the body and throws. The methods keep their own client, request and cleanup, so the request side is unaffected.

One detail matters in how the methods call it. The return sits in a try whose finally cleans up after the request, and the helper may still need the response content. Each method therefore has to await the helper inside the try. Returning its task without awaiting would let the finally run while the body is still being read. I keep ConfigureAwait(false) on both awaits, in line with the calls around them.

Take Approve for a user when the server answers 409 with the body "Period is closed". Today the method returns false and that sentence is lost. Afterwards, the same call with two arguments still returns false, and the body is still not read. The call with throwOnFailure set to true throws an Exception whose Message is exactly "Period is closed", which a page can show as it stands.

Now take RejectLeaveRequest when the server answers 403 with an empty body. Today that is false as well. If I passed the body straight into the exception, the opted-in caller would get an empty message, which is no better than the bool. So when the text is empty or only white space, the helper builds its own: "The server answered with status 403 (Forbidden)." I use the numeric code together with the name of the status, both of which come from the response itself.

I throw a plain Exception. A dedicated type would be easier to catch selectively, but the deletes are documented as throwing an ordinary exception carrying the body, and a page that handles both should be able to use one catch. If a specific type is ever wanted, it should arrive for the deletes and the actions together. I also leave the deletes as they are: their message is the raw body even when it is empty, and changing that is not part of this need.

The flag concerns only answers that came back with a non-success status. None of the five methods catches anything around its request, so a connection failure that survives the retry policy already propagates and will go on doing so with either value of the flag. If the policy repeats a request after certain statuses, the text an opted-in caller sees is that of the response the policy finally hands back, which is the right one to report.

Existing calls keep compiling because the new parameter comes last and has a default. The one use that could break is passing one of these methods as a method group to a delegate with the old parameter list, since optional parameters do not take part in that conversion. The pages use direct calls for the four actions I mentioned, but a search for delegate uses, and for how RetractLeaveRequest is called, still has to be done. Anything compiled separately against this class also needs a rebuild.

Several comments become false and have to follow. The header says write and action methods report only success apart from the deletes, Approve's summary says the body is never read, and the summary on ApproveLeaveRequest calls the status the only result. I will state the default and the opted-in behaviour there. The creating and updating calls that send JSON stay outside this step; they remain plain status checks, and the header will say that the other writes return false.

The helper carries the whole rule, so tests should pin it down through at least one action. A success status must give true with the flag on or off. A 409 with text must give false by default and an exception with that exact text when asked. A 403 with an empty body must give the status message when asked. It is also worth running one throwing case through each of the five methods, since passing a literal false instead of the flag in one of them would compile and silently return false.

@@ -3,8 +3,11 @@
  * inherited BuildHttpClientAsync, runs one request through the policy from
  * RetryPolicies.GetRetryPolicy, and turns the response into a bool or a list. Read methods
  * deserialize the body with Newtonsoft.Json and replace a null result with an empty list. Write
- * and action methods report only whether the status was a success, except the two delete methods,
- * which throw with the response body on failure. The current user and organisation come from the
+ * and action methods report only whether the status was a success, with two exceptions. The two
+ * delete methods throw with the response body on failure. The five approval actions (Approve,
+ * UnApprove, ApproveLeaveRequest, RetractLeaveRequest and RejectLeaveRequest) throw with it too,
+ * but only when the caller sets throwOnFailure; otherwise they return false on failure, as the
+ * other writes do. The current user and organisation come from the
  * MAUI Preferences keys "UserId" and "UserOrganisationId", which default to an empty string when
  * unset.
  */
@@ -324,10 +327,12 @@
         }
 
         /// <summary>
-        /// Approves one user for one period by posting with no body to /Approve/{period}/{user};
-        /// the result is only the status check, and the response body is never read.
-        /// </summary>
-        public async Task<bool> Approve(Guid approvalPeriodId, Guid userId)
+        /// Approves one user for one period by posting with no body to /Approve/{period}/{user}.
+        /// By default the result is only the status check, and the response body is never read.
+        /// With throwOnFailure set, a non-success status throws an Exception carrying the server's
+        /// text instead of returning false, so the caller can show why the approval was refused.
+        /// </summary>
+        public async Task<bool> Approve(Guid approvalPeriodId, Guid userId, bool throwOnFailure = false)
         {
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
@@ -335,18 +340,20 @@
             var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
             try
             {
-                return message.IsSuccessStatusCode;
-            }
-            finally
-            {
-                message?.Dispose();
-            }
-        }
-        /// <summary>
-        /// Posts with no body to act on one leave request by id; the response status is the only
-        /// result.
-        /// </summary>
-        public async Task<bool> ApproveLeaveRequest(Guid id)
+                // Awaited inside the try, so the response is not disposed while its body is read.
+                return await GetActionResultAsync(message, throwOnFailure).ConfigureAwait(false);
+            }
+            finally
+            {
+                message?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Posts with no body to act on one leave request by id. By default the response status is
+        /// the only result; with throwOnFailure set, a non-success status throws an Exception
+        /// carrying the server's text instead of returning false.
+        /// </summary>
+        public async Task<bool> ApproveLeaveRequest(Guid id, bool throwOnFailure = false)
         {
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
@@ -354,18 +361,20 @@
             var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
             try
             {
-                return message.IsSuccessStatusCode;
-            }
-            finally
-            {
-                message?.Dispose();
-            }
-        }
-        /// <summary>
-        /// Works like ApproveLeaveRequest but uses the retract path; it returns true only on a
-        /// success status.
-        /// </summary>
-        public async Task<bool> RetractLeaveRequest(Guid id)
+                // Awaited inside the try, so the response is not disposed while its body is read.
+                return await GetActionResultAsync(message, throwOnFailure).ConfigureAwait(false);
+            }
+            finally
+            {
+                message?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Works like ApproveLeaveRequest but uses the retract path. It returns true only on a
+        /// success status; any other status returns false, or throws with the server's text when
+        /// throwOnFailure is set.
+        /// </summary>
+        public async Task<bool> RetractLeaveRequest(Guid id, bool throwOnFailure = false)
         {
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
@@ -373,18 +382,20 @@
             var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
             try
             {
-                return message.IsSuccessStatusCode;
-            }
-            finally
-            {
-                message?.Dispose();
-            }
-        }
-        /// <summary>
-        /// Works like ApproveLeaveRequest but uses the reject path; it returns true only on a
-        /// success status.
-        /// </summary>
-        public async Task<bool> RejectLeaveRequest(Guid id)
+                // Awaited inside the try, so the response is not disposed while its body is read.
+                return await GetActionResultAsync(message, throwOnFailure).ConfigureAwait(false);
+            }
+            finally
+            {
+                message?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Works like ApproveLeaveRequest but uses the reject path. It returns true only on a
+        /// success status; any other status returns false, or throws with the server's text when
+        /// throwOnFailure is set.
+        /// </summary>
+        public async Task<bool> RejectLeaveRequest(Guid id, bool throwOnFailure = false)
         {
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
@@ -392,18 +403,20 @@
             var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
             try
             {
-                return message.IsSuccessStatusCode;
-            }
-            finally
-            {
-                message?.Dispose();
-            }
-        }
-        /// <summary>
-        /// Mirrors Approve with the same two-segment path under /UnApprove; it returns true only on
-        /// a success status.
-        /// </summary>
-        public async Task<bool> UnApprove(Guid approvalPeriodId, Guid userId)
+                // Awaited inside the try, so the response is not disposed while its body is read.
+                return await GetActionResultAsync(message, throwOnFailure).ConfigureAwait(false);
+            }
+            finally
+            {
+                message?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Mirrors Approve with the same two-segment path under /UnApprove. It returns true only on
+        /// a success status; any other status returns false, or throws with the server's text when
+        /// throwOnFailure is set.
+        /// </summary>
+        public async Task<bool> UnApprove(Guid approvalPeriodId, Guid userId, bool throwOnFailure = false)
         {
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
@@ -411,12 +424,44 @@
             var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
             try
             {
-                return message.IsSuccessStatusCode;
-            }
-            finally
-            {
-                message?.Dispose();
-            }
+                // Awaited inside the try, so the response is not disposed while its body is read.
+                return await GetActionResultAsync(message, throwOnFailure).ConfigureAwait(false);
+            }
+            finally
+            {
+                message?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the response to an approval action into that action's result: true for a success
+        /// status, and for any other status either false or, with throwOnFailure set, an Exception
+        /// whose message is the response body. The caller keeps ownership of the response and
+        /// disposes it.
+        /// </summary>
+        private static async Task<bool> GetActionResultAsync(HttpResponseMessage message, bool throwOnFailure)
+        {
+            if (message.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            // The body is left unread here, because a caller that only wants the bool has no use
+            // for the text.
+            if (!throwOnFailure)
+            {
+                return false;
+            }
+
+            var reason = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // Without any text from the server, the status is the only explanation there is: a
+                // 403 gives "The server answered with status 403 (Forbidden)."
+                reason = "The server answered with status " + (int)message.StatusCode + " (" + message.StatusCode + ").";
+            }
+
+            throw new Exception(reason);
         }
 
         /// <summary>
